When the player's latest grave lies more than 90 degrees off the heading, its mark vanishes from the compass strip, so nothing tells them which way to turn. Keep it dimly visible at the nearer end, still able to show its name and distance. Other marks should behave as before.

Lay takes the signed angle between the heading and a mark, divides its size by HalfView, and disables the graphic once that share passes 1. For letters, ticks and most icons this is right, because the strip only covers the half circle ahead. The grave is different: it is the one thing a player who has just died is looking for, and it disappears exactly when they face away from it.

Two things hide it, and both need attention. One is the visibility test, the other is the fade, which reaches zero at 90 degrees. If I only clamp the angle, the icon is enabled but fully transparent. So I clamp the grave's offset to HalfView on either side and also give its fade a floor of 0.4. Doing this inside Lay keeps position, visibility and alpha derived from the same offset. Widening HalfView would instead change the scale of the whole strip. I compare against _grave directly, since only one mark needs this and a general flag would have a single user.

Take a grave at bearing 190 with heading 60. The offset is 130 and the share about 1.44, so today the graphic is disabled. With the clamp the offset is 90, the share is exactly 1, which still passes the test, the mark sits 300 units right of the centre, and its alpha is 0.4. With the grave at 350 and heading 10 the offset is -20, giving about -66.7 units and full alpha both before and after.

Directly behind the player the icon switches ends as the offset changes sign, which is correct because the shorter turn changes too. The floor takes over at about 77 degrees, so there is no jump in alpha at the edge. The name label probably considers any mark whose graphic is enabled, so it should name the grave there when nothing is closer to the middle; that needs checking. A test should pin offsets of 90, 130 and -130 for the grave, and confirm that another mark at 130 stays disabled.

@@ -45,9 +45,15 @@
         private const float HalfView = 90f;
         /// <summary>
         /// Share of HalfView after which marks and the base line fade; at 0.65 the fade starts 58.5
-        /// degrees off the heading and reaches zero at 90.
+        /// degrees off the heading and reaches zero at 90. Only the grave mark stops fading
+        /// earlier, at GraveEdgeAlpha.
         /// </summary>
         private const float FadeFrom = 0.65f;
+        /// <summary>
+        /// Least fade of the grave mark, so it can still be seen while it waits at an end of the
+        /// strip.
+        /// </summary>
+        private const float GraveEdgeAlpha = 0.4f;
         /// <summary>
         /// 360 / 15 gives 24 ticks, eight of which (every 45 degrees) also carry a direction
         /// letter.
@@ -388,11 +394,16 @@
         }
 
         // Places a mark along the strip by its angle from the heading, fading it toward the ends.
+        // The grave never leaves the strip: out of view it waits at the end nearer to it.
         private static void Lay(Mark mark, float heading)
         {
             // DeltaAngle wraps into -180..180, so a mark at 350 with heading 10 gives -20, left of
             // the middle.
             float offset = Mathf.DeltaAngle(heading, mark.Angle);
+            // Clamped to HalfView the grave's share is at most 1, so it always counts as visible;
+            // its end of the strip shows the shorter way to turn.
+            bool isGrave = mark == _grave;
+            if (isGrave) offset = Mathf.Clamp(offset, -HalfView, HalfView);
             float share = Mathf.Abs(offset) / HalfView;
             // Out of view only the graphic is disabled, not the object, so the slot stays in use
             // and LabelMiddle skips it.
@@ -406,6 +417,8 @@
             // At share 0.9 the fade is 1 - 0.25 / 0.35, about 0.29, so a letter ends at alpha 0.29
             // and a tick at 0.7 * 0.29, about 0.2.
             float fade = share <= FadeFrom ? 1f : 1f - (share - FadeFrom) / (1f - FadeFrom);
+            // At the very end the fade is zero, which would hide the grave again.
+            if (isGrave) fade = Mathf.Max(fade, GraveEdgeAlpha);
             Color color = mark.Graphic.color;
             color.a = mark.BaseAlpha * fade;
             mark.Graphic.color = color;
